When the battle direction shape is shown, it appears at full size at once, and showing new percentages while it is on screen makes it jump from one outline to another. Nobody can follow which arm grew or shrank. We want the arms to grow smoothly out from the centre when the shape comes on screen, and to glide from their current lengths to the new ones when it is already there. The move should be short, still run while the game is paused, and end on exactly the outline drawn today. Callers should not need to change.

Today `show` activates the object, resets the shaders, keeps the array it is given and calls `redraw` once. `redraw` turns each percentage straight into a tip position, so the finished outline is there from the first frame. There is no notion of a length between two states, and nothing remembers what was on the mesh before. That is why a second `show` on a visible shape can only jump.

What I need is a separation between the percentages that were asked for and the ones being drawn. `redraw` already computes everything from `percents`, so the least disruptive split is to let that field mean the values on the mesh now, as floats, and to put the request in `targets`. A third array, `starts`, holds the values the move began at. The arithmetic in `redraw` then keeps its form, and `Update` only has to advance `percents` and call it again.

I prefer `Update` with an `isMoving` flag to a coroutine. Starting a coroutine fails when the object is inactive in the hierarchy, and `show` only activates its own object, not its parents. With a flag, a `show` under an inactive parent simply waits, and the arms start to grow once the parent comes on. It also makes interruption trivial: another `show` halfway through copies the current `percents` into `starts`, resets `elapsed`, and the arms carry on from where they are.

The start of the move depends on whether the shape is on screen. If `activeInHierarchy` is false when `show` is called, I clear `percents`, so the arms leave the centre rather than some outline from an earlier viewing. That test has to come before `SetActive(true)`, otherwise a shape closed by `hide` would look as if it had been visible all along. If a parent is switched on before `show` and this object was left active, the arms move from the last outline, which is what the mesh really holds at that moment.

Spreading the drawing over several frames brings a hazard that a single draw does not have. `redraw` reads `transform.position` for its vertices, and if the panel slides while the arms move, the last frame would use a different position from the one `show` sees. I therefore take `centre` in `show`, after the shaders are reset, and use it for the vertices and for the first uv. The final outline then rests on the position at the time of the call, as it does now. Whether those coordinates ought to be local to the object is a separate question that I leave alone.

The incoming array deserves the same care. At present it is read within the call, so a caller changing it afterwards does not affect that drawing. Keeping the reference while `Update` reads it over several frames would alter that, so I copy the four entries into `targets`. The copy is a plain indexed loop, which means an array that is too short still fails inside `show` with an index error instead of failing later on every frame. The battle info panel passes a fresh four-element array, so its call compiles and works as before.

For timing I use `Time.unscaledDeltaTime`, because with the scaled clock a paused game would leave the shape collapsed at its centre. `moveTime` is 0.3 seconds, which seems long enough to follow and short enough not to delay reading. `Mathf.SmoothStep` eases both ends and clamps its progress, so a long frame cannot overshoot; at full progress it returns the target itself. The flag goes down on that same frame, and an idle shape costs only one check per frame after that.

Take a hidden shape and the values 50, 100, 0, 75. Today the right tip sits 68 units from the centre at once and the upper one at 102. With the change the first draw has every tip at the centre; after 0.15 seconds the right arm stands at 25 percent, or 34 units, and at 0.3 seconds it reaches 68 and the upper one 102. If `show` then asks for 100 on the right while the shape is visible, that arm passes 75 percent, 102 units, at the midpoint and ends at 136, where today it jumps there directly.

A test should pin down the end state first: once the move time has passed, the vertices equal those the direct formula gives for the same percentages and position. Beyond that it should check that a shape shown after `hide` begins at its centre, that a second `show` in mid-move begins from the current lengths, and that repeating the same values on a settled visible shape moves nothing. Moving the transform during the growth should leave the final vertices tied to the position at the call.

@@ -1,7 +1,8 @@
 /*
  * Draws a four-armed shape whose arm lengths follow four percentages, as a mesh fanned around a
  * centre vertex. init caches the MeshFilter, the four full-length tips and the triangle list once.
- * show stores the percentages, and redraw rebuilds the vertices, uvs and triangles on the mesh.
+ * show stores the percentages to reach, Update moves the arms there over a short time, and redraw
+ * rebuilds the vertices, uvs and triangles on the mesh for each step.
  */
 using UnityEngine;
 
@@ -11,11 +12,22 @@
 	/// This is the arm length at 100 percent, so 50 percent places a tip 68 units from the centre.
 	/// </summary>
 	private const float max = 136f;
+	/// <summary>
+	/// This is how many seconds the arms take to reach new percentages.
+	/// </summary>
+	private const float moveTime = 0.3f;
 	private MeshFilter meshFilter;
 	private Vector3[] points;
 	private int[] triangles;
 	private bool isInit;
-	private int[] percents;
+	// These hold right, down, left, up: the percentages on the mesh now, the ones the move began
+	// at, and the ones it ends at.
+	private float[] percents = new float[4];
+	private float[] starts = new float[4];
+	private int[] targets = new int[4];
+	private Vector3 centre;
+	private float elapsed;
+	private bool isMoving;
 
 	private void init()
 	{
@@ -41,14 +53,24 @@
 	}
 
 	/// <summary>
-	/// percents needs at least four entries, in the order right, down, left, up.
+	/// percents needs at least four entries, in the order right, down, left, up. The arms move
+	/// there from their present lengths, or from the centre if the shape is not on screen.
 	/// </summary>
 	public void show(int[] percents)
 	{
 		init ();
+		if (!gameObject.activeInHierarchy) {
+			System.Array.Clear (this.percents, 0, this.percents.Length);
+		}
 		gameObject.SetActive(true);
 		Utils.resetShaders (transform);
-		this.percents = percents;
+		for (int i = 0; i < targets.Length; i++) {
+			starts[i] = this.percents[i];
+			targets[i] = percents[i];
+		}
+		centre = transform.position;
+		elapsed = 0f;
+		isMoving = true;
 		redraw ();
 	}
 
@@ -57,19 +79,33 @@
 		gameObject.SetActive(false);
 	}
 
+	private void Update()
+	{
+		if (!isMoving) {
+			return;
+		}
+		// Unscaled time keeps the arms moving while the game is paused.
+		elapsed += Time.unscaledDeltaTime;
+		float progress = elapsed / moveTime;
+		for (int i = 0; i < percents.Length; i++) {
+			percents[i] = Mathf.SmoothStep (starts[i], targets[i], progress);
+		}
+		isMoving = progress < 1f;
+		redraw ();
+	}
+
 	private void redraw()
 	{
-		// Each tip is scaled toward this transform along its axis. Vertex 0 is the
-		// centre.
+		// Each tip is scaled toward centre, the position taken in show, along its axis.
 		Vector3[] vecs = new Vector3[5]{
-			new Vector3(transform.position.x, transform.position.y, points[0].z),
-			new Vector3(transform.position.x + max * percents[0] / 100f, transform.position.y, points[0].z),
-			new Vector3(transform.position.x, transform.position.y - max * percents[1] / 100f, points[1].z),
-			new Vector3(transform.position.x - max * percents[2] / 100f, transform.position.y, points[2].z),
-			new Vector3(transform.position.x, transform.position.y + max * percents[3] / 100f, points[3].z)
+			new Vector3(centre.x, centre.y, points[0].z),
+			new Vector3(centre.x + max * percents[0] / 100f, centre.y, points[0].z),
+			new Vector3(centre.x, centre.y - max * percents[1] / 100f, points[1].z),
+			new Vector3(centre.x - max * percents[2] / 100f, centre.y, points[2].z),
+			new Vector3(centre.x, centre.y + max * percents[3] / 100f, points[3].z)
 		};
 		Vector2[] uv = new Vector2[5]{
-			new Vector2(transform.position.x, points[0].z),
+			new Vector2(centre.x, points[0].z),
 			new Vector2(points[0].x * percents[0] / 100f, points[0].z),
 			new Vector2(points[1].x * percents[1] / 100f, points[1].z),
 			new Vector2(points[2].x * percents[2] / 100f, points[2].z),
